The stop test clicks the Resize button every time the status text contains "(2/5)". If the status is set more than once at that point, a later click could restart the run and make the test flaky. The test should stop exactly once and confirm that the two finished copies are whole pictures at the new size.

In StopEndsTheRunAfterTheCurrentFile, a handler on StatusLabel.TextChanged calls resize.PerformClick() whenever the label text contains "(2/5)". The handler has no memory of having fired. The same button both starts and stops a run. So if the form writes a status containing "(2/5)" more than once, for example a "resizing" line and then a progress update for the same file, the handler clicks again. That second click could start a fresh run instead of stopping this one. The test would then depend on how often the form happens to touch the label, which is a latent bug in the test itself.

The guard I want is a local counter that lets the handler click only while it is zero and raises it before clicking. I prefer a counter to detaching the handler from inside itself, because an anonymous delegate cannot easily unsubscribe itself. A counter also lets me assert afterwards that exactly one click happened, which a plain boolean would not show as directly. Matching a more specific status text is not an option, because the test only knows the "(2/5)" fragment. The halted message "User halted processing. Processed: 2/5" has no parentheses, so it does not trigger the handler.

The counter also makes the test stronger. Inside the using block I assert it equals 1 next to the existing check that the button reads "Resize" again. The test's name promises that the run ends after the current file. Today it only counts two files in the output folder, and a half-written or unscaled copy would also pass that. I keep the count of 2 and also check that every copy reads back at 800 x 600. All five inputs are 1600 x 1200, so each copy must be scaled by exactly one half.

With five 1600 x 1200 inputs, the current test passes as long as two files land in the output, whatever they hold. After the change, each of those two files must measure 800 x 600, and the stop must have been clicked once. Nothing else in the test changes. The expected message and the final button text stay as they are.

@@ -145,19 +145,30 @@
 			{
 				Button resize = driver.Get<Button>("btResizePhotos");
 				// Once the status shows (2/5), the same button stops the run, which ends with two
-				// copies and the halted message.
+				// copies and the halted message. It is clicked only once, since a second click while
+				// the status still shows (2/5) could start a new run instead of stopping this one.
+				int clicks = 0;
 				driver.StatusLabel.TextChanged += delegate
 				{
-					if (driver.StatusLabel.Text.Contains("(2/5)"))
+					if (clicks == 0 && driver.StatusLabel.Text.Contains("(2/5)"))
 					{
+						++clicks;
 						resize.PerformClick();
 					}
 				};
 
 				Assert.Equal("User halted processing. Processed: 2/5", driver.Resize(input, output, "800 x 600"));
 				Assert.Equal("Resize", resize.Text);
+				Assert.Equal(1, clicks);
 			}
-			Assert.Equal(2, Directory.GetFiles(output).Length);
+			string[] copies = Directory.GetFiles(output);
+			Assert.Equal(2, copies.Length);
+			// The file in hand when Stop was clicked is finished, so both copies are whole pictures
+			// at the new size.
+			foreach (string copy in copies)
+			{
+				Assert.Equal(new Size(800, 600), FormDriver.SizeOf(copy));
+			}
 		}
 	}
 }
